When one listener throws while a theme change is being announced, the listeners after it are never told and keep painting the old colours. Every listener should get the notification, and failures must still reach the caller, with none lost when several listeners fail.

OnThemeChanged raises ThemeChanged with a single multicast Invoke. A multicast delegate calls its subscribers in order and stops at the first one that throws, so a fault in one listener decides whether the later ones repaint. The header comment says code that switches or alters a theme must call this method for listeners to repaint, so a half-delivered notification leaves the interface in two colour schemes at once. The caller sees one exception and has no hint that other listeners were skipped.

I want to walk the invocation list myself, guard each call, and hold the failures until everyone has run. Swallowing them would be simpler, but it would hide real bugs that surface today. Always wrapping them in an AggregateException would also work, yet it would change the type that reaches a caller who already catches a particular exception. So a lone failure is rethrown as itself through ExceptionDispatchInfo, which keeps its original stack trace. Only two or more become an AggregateException, whose message gives the count and the theme Name.

Take three listeners where the second throws InvalidOperationException. At present the first runs, the second throws, the third is never called, and the InvalidOperationException escapes. With the new code the third runs too, and then the same InvalidOperationException escapes. If the second and third both throw, today only the second's exception appears because the third never starts. Afterwards the caller gets an AggregateException holding both, in subscription order, with a message that begins with "2 ThemeChanged listeners failed". That new type, and the fact that later listeners now run before the exception arrives, are what a caller can notice.

With no subscribers the method must stay a no-op, so I copy the delegate to a local and return when it is null. The sender and the empty event arguments stay as they are. Tests should pin down that a listener subscribed after a throwing one is still called, that a single failure arrives as the same exception object, that two failures both appear among the inner exceptions, and that a call without subscribers does nothing. Other themes probably raise their event the same way, which still has to be checked separately.

@@ -2,6 +2,7 @@
  * Supplies a fixed red colour scheme as an ITheme. Each property returns a constant colour, and
  * the only state is the ThemeChanged subscriber list. OnThemeChanged is the only place the event
  * is raised, so code that switches to or alters a theme must call it for listeners to repaint.
+ * It notifies every listener even if some throw, and reports the failures afterwards.
  */
 namespace MyriadAutoPlayer.Themes
 {
@@ -50,8 +51,28 @@
         public void OnThemeChanged()
         {
             // A call with no subscribers is a no-op. Otherwise listeners get this instance as the
-            // sender.
-            ThemeChanged?.Invoke(this, System.EventArgs.Empty);
+            // sender. One that throws must not keep the rest from repainting, so failures are held
+            // back until all have run. A lone failure is rethrown as it is.
+            ITheme.ThemeChangedEventHandler handlers = ThemeChanged;
+            if (handlers == null) return;
+
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            foreach (ITheme.ThemeChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new System.AggregateException($"{failures.Count} ThemeChanged listeners failed for the {Name} theme.", failures);
         }
     }
 }
